The pulse on the silent-run engine indicator only finishes while the current vessel is still running silent. If silent run goes off mid-pulse, or the player switches to a vessel that is not silent, the indicator stays frozen at an enlarged size and still counts as pulsing. It should return to its regular size straight away, so that the next silent run starts with a clean pulse.

Touching the engine power slider while the current vessel runs silent sets engineSilentRunIndicatorHolder to its regular size, raises enginePowerIndicatorActive and stores the start time in lastTableTouchTime. A second block then animates the scale and, one second later, resets it and lowers the flag. That whole block, cleanup included, sits behind a check on silentRunOn. Once silent run is off, nothing here finishes the pulse: the scale keeps its last value and the flag stays raised. The cause is that one condition governs both whether to animate and whether to clean up.

Suppose a pulse starts at unscaled time 100.0 and the last animated frame falls at 100.15. The PingPong term is 0.15 * 0.75 = 0.1125, so the holder is at 1.1125 times the regular size. If silent run then goes off, the present lines leave it there. With the new lines, the next pass through Update sees a raised flag without silent run, restores REGULAR_ENGINE_INDICATOR_SIZE and lowers the flag. If silent run comes back at 130.0 with the slider touched, today the leftover flag blocks a new pulse in that frame, because the old one has to expire first. Afterwards the pulse starts in that same frame.

I want the second block to depend on the flag alone and to choose inside it between ending the pulse and drawing it. The pulse ends when silent run is no longer active or when more than a second has passed. I could instead reset the indicator in whatever code turns silent run off, but a vessel switch can end the state as well, so each such path would have to remember the reset. Update already owns the start, the animation and the timeout, so the early end belongs there too, and it needs no new stored state.

Both blocks ask the same question about the current vessel, so I compute it once as a local. Having no current vessel counts as not running silent. That matters for the cleanup: if the vessel goes away mid-pulse, the present condition dereferences a null reference, whereas the new one simply ends the pulse. An uninterrupted pulse looks the same as before, since the old code also overwrote the animated scale with the regular size in the frame where the second ran out. Switching between two vessels that are both silent lets the running pulse finish, as it does now. The description of lastTableTouchTime promises only the one-second stop, so it has to mention the early end as well.

A test should start a pulse, turn silent run off before the second is up, and check after the next Update that the scale is regular and the flag is down. The same check should hold after changing to a vessel that is not silent and after clearing the current vessel. One more case should let a pulse run its full second with silent run on, to pin the unchanged timing. If silent run returns within the original second, the old pulse must not resume; a touch on the slider should begin a fresh one with its own start time.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Unscaled time when the silent-run engine indicator started pulsing; the pulse stops one
-    /// second after it.
+    /// second after it, or earlier if the current vessel is no longer running silent.
     /// </summary>
     private float lastTableTouchTime = -100f;
     private int torpedoDirection = -1;
@@ -403,24 +403,31 @@
 
 
         //engine noise for silent running
-        if (enginePowerSlider.isBeingTouched && NavalVesselControl.currentNavalVessel.silentRunOn && !enginePowerIndicatorActive)
+        bool silentRunActive = NavalVesselControl.currentNavalVessel != null && NavalVesselControl.currentNavalVessel.silentRunOn;
+
+        if (enginePowerSlider.isBeingTouched && silentRunActive && !enginePowerIndicatorActive)
         {
             engineSilentRunIndicatorHolder.localScale = REGULAR_ENGINE_INDICATOR_SIZE;
             enginePowerIndicatorActive = true;
             lastTableTouchTime = Time.unscaledTime;
         }
 
-        if (enginePowerIndicatorActive && NavalVesselControl.currentNavalVessel.silentRunOn)
-        {
-            // Scale swings between 1 and 1.125 times the regular size. PingPong over 0.125 at 0.75
-            // per second rises and falls about three times within the second before the scale is
-            // reset.
-            engineSilentRunIndicatorHolder.localScale = REGULAR_ENGINE_INDICATOR_SIZE * (1 + Mathf.PingPong((Time.unscaledTime - lastTableTouchTime) * 0.75f, 0.125f));
-
-            if (Time.unscaledTime > lastTableTouchTime + 1f)
+        if (enginePowerIndicatorActive)
+        {
+            // The pulse also ends when silent run is switched off or the current vessel changes to
+            // one that is not silent. Otherwise the indicator would stay frozen at an enlarged
+            // size with the flag still raised.
+            if (!silentRunActive || Time.unscaledTime > lastTableTouchTime + 1f)
             {
                 engineSilentRunIndicatorHolder.localScale = REGULAR_ENGINE_INDICATOR_SIZE;
                 enginePowerIndicatorActive = false;
+            }
+            else
+            {
+                // Scale swings between 1 and 1.125 times the regular size. PingPong over 0.125 at
+                // 0.75 per second rises and falls about three times within the second before the
+                // scale is reset.
+                engineSilentRunIndicatorHolder.localScale = REGULAR_ENGINE_INDICATOR_SIZE * (1 + Mathf.PingPong((Time.unscaledTime - lastTableTouchTime) * 0.75f, 0.125f));
             }
         }
 
